Parking a car in a chosen garage is awkward today. Every caller has to know where the garages stand and work out its own drag from the car to a bay. That geometry appears only as bare numbers inside the game-scene builder. A straight drag can also cut through the U-turn lines that sit between the bays at bay height. There is also no simple way to ask which garages are free or whether a car has parked. I want the scene helpers to park a car in a given garage along a safe route. They should also report free and parked garages, using the same geometry the scene is built from.

The game scene builds four garages in a loop inside BuildGame, and each one's position is a bare expression. The garage stands at x = -9 + 6 * (n - 1). Its bay trigger, PathBayCar, sits at z 3. Its exit line, GarageExitCar, is at 5.15, and the garage box and centre trigger are at 6.75. U-turn lines, uturnLine1 to uturnLine3, sit at x + 3 and also at z 3, with a depth of 0.3 and a width of 4. The count of four is written three times: in the size of garageProgresses, in the size of busy (5, because slot 0 stays empty) and in the loop bound. It appears a fourth time in the n < 4 guard for the U-turn lines.

Nothing outside the builder can reach that geometry. The program drags a car straight from its position to a bay object it looks up. The game tests draw their own five-point route through hand-computed coordinates such as x - 3 and 6.75f. So every driver of the scene repeats numbers that only the builder should own, and they all break if the row is ever moved.

A straight drag into a bay also has a real flaw. The U-turn lines span 2.85 to 3.15 in z at bay height and stand between the bays. A diagonal that reaches a bay late can clip one. Take a car at (6, 0.2, 2) being sent to garage 1. The line from there to the bay at (-9, 0, 3) passes z 2.85 at about x -6.75. That lies inside uturnLine1, which covers x -8 to -4, so the drawn path runs through a U-turn trigger just before the bay. The path ball carries a trigger collider, so this probably disturbs the route. At the least, the route is not the clean approach the bay is meant for.

The first step is to give the geometry one home near the top of the class, next to Ranks. GarageCount becomes a public constant because callers will loop over garages. GarageX(n) becomes a public function. The z values GarageBayZ, GarageExitZ and GarageCentreZ become private constants, along with ApproachZ, the height at which a parking drag lines up below a bay. The garage loop in BuildGame then reads those names instead of its literals. It sizes garageProgresses with GarageCount and busy with GarageCount + 1, and it guards the U-turn lines with n < GarageCount. Every trigger keeps its exact present position and size. GarageX(1) through GarageX(4) give -9, -3, 3 and 9 as before, and the z values are the same numbers. The comments in that loop now name the constants but still give the values, so they stay true.

I considered leaving BuildGame alone and copying the numbers into the new helpers. That would create a second copy of the same coordinates, which is the very thing that makes today's callers fragile. I also considered a table of garage positions, like the upgrades table. But the garages are evenly spaced, and one function expresses that without four entries that could drift apart.

Next come the query helpers, placed beside Cars because they answer questions about the running scene the same way. Bay(n) finds PathBayCar plus n by name, since the bay triggers are never deactivated. Parked(n) is true while garageProgress plus n is found. The builder starts those bars inactive, and GameObject.Find only returns active objects, so a found bar means the garage has taken a car. A private Busy(n) does the same for the busy markers. FreeGarage() returns the first garage from 1 to GarageCount where neither is active, and 0 when all are taken. Returning 0 fits the numbering, because busy already treats slot 0 as the empty one.

Park(car, garage) builds the route from the bay it finds. It first drags from the car to the point at the bay's x and ApproachZ, which is 1. It then drags straight up to the bay's position at z 3. The vertical stretch stays at the bay's x, and the U-turn lines reach no closer than one unit to either side of a bay centre, so that stretch cannot touch them. In the first stretch the finger ends at z 1, below the 2.85 where a U-turn line begins. That stretch therefore stays clear for any car starting below the lines, and cars spawn at z -3, -5 and -13.

With the car at (6, 0.2, 2) and garage 1, the finger now goes to (-9, 0, 1) and then to (-9, 0, 3). The first stretch falls from z 2 to 1, and the second rises along x -9 inside the bay's own width. For a car at (4, 0.2, -5) and garage 2, the points are the car, then (-3, 0, 1), then (-3, 0, 3). The y of the car's position does not matter, because the main camera looks straight down.

After the drag, Park waits with Host.RunUntil, as OnScreen does, for Parked to become true. It uses the same 30 that OnScreen passes, then returns Parked. The caller therefore gets a plain answer rather than having to poll the progress bar itself. The route stops at the bay instead of going on to the centre, because the program already relies on a drag to the bay to park a car.

A garage number outside 1 to GarageCount would make Bay return null and fail with a null reference somewhere unhelpful. Park therefore rejects it up front with ArgumentOutOfRangeException. That covers the 0 that FreeGarage gives when everything is taken. A caller that writes Park(car, FreeGarage()) learns clearly that no garage was free instead of getting a confusing failure.

The route has a limit. A car already above the U-turn lines, up among the garages, would still cross a line on its way down to the approach point. I say so in the summary rather than build a detour, because cars do not spawn there and the existing drag helpers make no such promise either.

Nothing that callers use today changes. RegisterAll, Tap, OnScreen, Drag, Crash, Digits, Button, Obj and Shown keep their signatures and behaviour. The scene keeps every object name, tag and position, so the tests' hand-drawn route and the program's direct drag still land where they did. The only visible additions are GarageCount, GarageX, Bay, Parked, FreeGarage and Park.

A test should build the game scene and check that GarageX(n) matches the x of Bay(n) for every n. It should check that FreeGarage() is 1 at the start and that Parked is false for every garage. It should then take a car from OnScreen, call Park with FreeGarage(), and expect true, with Parked of that garage true and FreeGarage() no longer returning it. A second case should pass 0 and GarageCount + 1 to Park and expect ArgumentOutOfRangeException, before any drag is drawn.

@@ -12,6 +12,17 @@
 	{
 		// Rank thresholds: the scene's 16, and the game-over screen's 17.
 		public static readonly int[] Ranks = { 0, 5, 10, 20, 30, 50, 75, 100, 150, 200, 300, 400, 500, 750, 1000, 1500, 2000 };
+
+		/// <summary>
+		/// The garage row along the top of the game scene, shared by BuildGame and the parking
+		/// helpers. Garages are numbered 1 to GarageCount and stand 6 apart from x -9; going up
+		/// the screen each has its bay at z 3, its exit line at 5.15 and its centre at 6.75.
+		/// ApproachZ is where a parking drag lines up below the bay, clear of the U-turn lines
+		/// that sit at bay height between the garages.
+		/// </summary>
+		public const int GarageCount = 4;
+		const float GarageBayZ = 3, GarageExitZ = 5.15f, GarageCentreZ = 6.75f, ApproachZ = 1;
+		public static float GarageX(int garage) => -9 + 6 * (garage - 1);
 
 		/// <summary>
 		/// Each scene name maps to the builder Host calls on Load. s1 and s1_small share BuildGame,
@@ -106,6 +117,18 @@
 		/// </summary>
 		public static GameObject[] Cars => GameObject.FindGameObjectsWithTag("explodable");
 
+		// The bay trigger in front of garage n, 1 to GarageCount, where a car is drawn to park.
+		public static GameObject Bay(int garage) => GameObject.Find("PathBayCar" + garage);
+
+		// The progress bar and busy marker start inactive, so finding one active means the
+		// garage has taken a car.
+		public static bool Parked(int garage) => GameObject.Find("garageProgress" + garage);
+		static bool Busy(int garage) => GameObject.Find("busy" + garage);
+
+		// The first garage, 1 to GarageCount, with neither its progress bar nor its busy marker
+		// active; 0 when all are taken.
+		public static int FreeGarage() => Enumerable.Range(1, GarageCount).FirstOrDefault(n => !Parked(n) && !Busy(n));
+
 		// The first car to come well onto the screen.
 		public static GameObject OnScreen()
 		{
@@ -114,6 +137,21 @@
 			// empty and null is returned.
 			Host.RunUntil(() => (car = Cars.FirstOrDefault(c => Math.Abs(c.transform.position.x) < 11 && Math.Abs(c.transform.position.z) < 8)) != null, 30);
 			return car;
+		}
+
+		/// <summary>
+		/// Draws a car into the bay of garage n, 1 to GarageCount, then waits for the garage's
+		/// progress bar and returns whether it came on. The finger first goes to the point at
+		/// ApproachZ straight below the bay, then up into it, so the last stretch never crosses
+		/// the U-turn lines beside the bay. A car already above those lines may still cross one.
+		/// </summary>
+		public static bool Park(GameObject car, int garage)
+		{
+			if (garage < 1 || garage > GarageCount) throw new ArgumentOutOfRangeException(nameof(garage));
+			Vector3 bay = Bay(garage).transform.position;
+			Drag(car.transform.position, new Vector3(bay.x, bay.y, ApproachZ), bay);
+			Host.RunUntil(() => Parked(garage), 30);
+			return Parked(garage);
 		}
 
 		// Waits for two cars, then draws the first into the second until the game is over.
@@ -527,23 +565,23 @@
 			// Garages along the top, open towards -z: the bay in front, then the garage with its
 			// exit line near the door and its centre where the car is steered; between the bays,
 			// U-turn lines for a car on no path.
-			ms.garageProgresses = new GameObject[4];
-			// busy is indexed by garage number 1 to 4, so slot 0 stays null, while
+			ms.garageProgresses = new GameObject[GarageCount];
+			// busy is indexed by garage number 1 to GarageCount, so slot 0 stays null, while
 			// garageProgresses uses n - 1.
-			ms.busy = new GameObject[5];
-			for (int n = 1; n <= 4; n++)
-			{
-				// Garages stand at x -9, -3, 3 and 9, with the U-turn lines between them at -6, 0
-				// and 6.
-				float x = -9 + 6 * (n - 1);
+			ms.busy = new GameObject[GarageCount + 1];
+			for (int n = 1; n <= GarageCount; n++)
+			{
+				// Garages stand at GarageX: x -9, -3, 3 and 9, with the U-turn lines halfway
+				// between them at -6, 0 and 6.
+				float x = GarageX(n);
 				// Garage, centre and exit triggers share the garage tag. Going up the screen, the
-				// bay at z 3 comes first, then the exit line at z 5.15, then the garage box
-				// centred at 6.75.
-				Trigger("GarageCar" + n, x, 6.75f, new Vector3(2, 2, 4.5f), "garage").Add<garage_Collision>(g => g.thisIsGarage = true);
-				Trigger("GarageCenterCar" + n, x, 6.75f, new Vector3(1, 2, 0.5f), "garage");
-				Trigger("GarageExitCar" + n, x, 5.15f, new Vector3(2, 2, 0.3f), "garage").Add<garage_Collision>(g => g.thisIsGarageExit = true);
-				Trigger("PathBayCar" + n, x, 3, new Vector3(2, 2, 1.5f));
-				if (n < 4) Trigger("uturnLine" + n, x + 3, 3, new Vector3(4, 2, 0.3f), "uturn");
+				// bay at GarageBayZ (3) comes first, then the exit line at GarageExitZ (5.15),
+				// then the garage box centred at GarageCentreZ (6.75).
+				Trigger("GarageCar" + n, x, GarageCentreZ, new Vector3(2, 2, 4.5f), "garage").Add<garage_Collision>(g => g.thisIsGarage = true);
+				Trigger("GarageCenterCar" + n, x, GarageCentreZ, new Vector3(1, 2, 0.5f), "garage");
+				Trigger("GarageExitCar" + n, x, GarageExitZ, new Vector3(2, 2, 0.3f), "garage").Add<garage_Collision>(g => g.thisIsGarageExit = true);
+				Trigger("PathBayCar" + n, x, GarageBayZ, new Vector3(2, 2, 1.5f));
+				if (n < GarageCount) Trigger("uturnLine" + n, x + 3, GarageBayZ, new Vector3(4, 2, 0.3f), "uturn");
 				var background = Plain(Obj("garageProgressBG" + n, null, x, 1, 4));
 				background.SetActive(false);
 				// The progress bar and busy marker start inactive. Program waits on the bar's
